The search box in the stock variant popup treats whatever is typed as one unbroken phrase, and that phrase has to sit inside a single field. A user who remembers part of the name and the size cannot combine them, and words typed in a different order from the stored text find nothing. Even a trailing space can empty the list. Let users type several words, in any order, and keep the variants where each word appears in the code, the name or the detail, ignoring case as today. Single-word and empty searches must give the same results as now.

The filter in SearchBar_TextChanged takes the text of txtSearchBar as it stands and asks whether CODE, NAME or DETAIL contains it. It does so three times over, in lower case, in upper case and as typed, but every one of those nine tests uses the whole SearchText. A space is therefore just another character that has to match, and nothing lets one part of the text match NAME while another part matches DETAIL.

Take a variant with CODE "TS01", NAME "Basic Tee" and DETAIL "Red 42". Typing "tee 42" drops it today, because no single field contains that phrase, although both pieces are plainly there. Typing "42 red" drops it too, since DETAIL holds the words the other way round. Variants of one item probably share much of their name and differ in the detail, so combining the two is just what someone narrowing the list would try.

There is a smaller effect while typing. With the same variant, "tee" keeps it, but "tee " with the trailing space does not, because "basic tee" ends right after the word. The row vanishes at the moment the user presses space to start a second word, which makes it look as if the search has failed.

The remedy I choose is to split the text at whitespace, discard empty pieces, and keep a variant when every word is found in at least one of the three fields. For "tee 42" the words are "tee" and "42"; the first is in NAME, the second in DETAIL, so the variant stays. For "42 red" both are in DETAIL and order no longer matters. For "tee " there is one word, "tee", and the row stays put. A search for "tee 43" still drops this variant, because "43" is in none of its fields.

I require every word rather than any word. With any word, each extra word would make the list longer, and a user types more precisely to make it shorter. I also considered joining the three fields into one string and searching that for the phrase, which would be a smaller change. It would still depend on word order, though, and it could produce a match across the seam between two fields that exists in neither of them. Testing each word against each field avoids both.

Nothing found today is lost. If a field contains a whole phrase, it also contains each word of that phrase, so "red 42" keeps the example variant before and after. Searches with spaces can only return the same rows or more. That widening is the one visible cost: two very short words such as "a 1" may keep rows that the exact phrase would have excluded. I accept that, since a further word narrows the list again.

A single word has to behave exactly as it does now, so I keep the three comparisons for each word instead of swapping them for one ordinal ignore-case test. They are not fully redundant: under many cultures the dotless ı and a capital I become equal only in upper case, and a simplification could quietly lose such matches. Writing three comparisons for three fields inside a per-word test would be hard to read, however, so the comparison of one value with one word gets its own small method, and the rule that every word must be found gets another. The existing example still holds: "ab" matches a CODE of "XAB1".

Empty and whitespace-only text still skips the filter, because the IsNullOrWhiteSpace check stays in front of it, and resultList remains the full list. Splitting on a null separator array means splitting on whitespace, so inside that branch there is always at least one word and All never passes everything by virtue of an empty array. Repeated spaces between words make no difference once empty entries are removed. Where keeps the order of its source, so the remaining rows appear in the order the list already had.

The callers open the popup with a list of variants and listen for the "popVariant" message. The constructor and that message keep their shape, so nothing on their side needs to change. The comment above the filter describes the old rule and has to describe the new one, and the summary at the head of the class should mention searches of several words.

Tests should pin "tee 42", "42 red" and "tee " as keeping the example variant and "tee 43" as dropping it. They should also check "ab" against "XAB1", a mixed-case word, and whitespace-only text returning the full list in its given order. Because the matching methods are private, those checks probably have to go through the search box, or be done by hand on a device, where it is also worth confirming that the list stays steady while a second word is being typed.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup list of stock variants, filters it as the user types, and reports the chosen
  * variant through MessagingCenter when the popup closes. The constructor binds the given list.
+ * A search of several words keeps the variants that contain every word, in any order and in any
+ * of the searched fields.
  * OnAppearing rebinds a copy on iOS and focuses the search bar. Select stores the list's selected
  * item and Close clears it; both then pop all popups, so OnDisappearing sends "popVariant" with
  * either the variant or null. As each cell appears, it fills a label with actual, reserved and
@@ -88,34 +90,16 @@
         {
             string SearchText = txtSearchBar.Text;
             List<eStockVariant> resultList = _variantList;
-            // Empty or whitespace text falls through and shows the full list. Otherwise an item is
-            // kept when CODE, NAME or DETAIL contains the text, ignoring case; for example "ab"
-            // matches a CODE of "XAB1".
+            // Empty or whitespace text falls through and shows the full list. Otherwise the text is
+            // split at whitespace, and an item is kept when every word is found in CODE, NAME or
+            // DETAIL, ignoring case; for example "ab 42" matches a CODE of "XAB1" with a DETAIL of
+            // "Red 42".
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
+                string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 resultList = resultList
-                    .Where(c =>
-                    (
-                    (c.CODE.ToLower().Contains(SearchText.ToLower()))
-                    ||
-                    (c.NAME.ToLower().Contains(SearchText.ToLower()))
-                    ||
-                    (c.DETAIL.ToLower().Contains(SearchText.ToLower()))
-                    ||
-
-                    (c.CODE.ToUpper().Contains(SearchText.ToUpper()))
-                    ||
-                    (c.NAME.ToUpper().Contains(SearchText.ToUpper()))
-                    ||
-                    (c.DETAIL.ToUpper().Contains(SearchText.ToUpper()))
-                    ||
-
-                    (c.CODE.Contains(SearchText))
-                     ||
-                     (c.NAME.Contains(SearchText))
-                     ||
-                     (c.DETAIL.Contains(SearchText))
-                    )).ToList();
+                    .Where(c => MatchesEveryWord(c, words))
+                    .ToList();
             }
 
             // resultList is null only when the constructor got a null list; otherwise a fresh copy
@@ -132,6 +116,31 @@
 
 
 
+        }
+
+        /// <summary>
+        /// True when each word is found in CODE, NAME or DETAIL. The words may be spread over the
+        /// three fields and may come in any order.
+        /// </summary>
+        private static bool MatchesEveryWord(eStockVariant variant, string[] words)
+        {
+            return words.All(w =>
+                ContainsIgnoreCase(variant.CODE, w)
+                ||
+                ContainsIgnoreCase(variant.NAME, w)
+                ||
+                ContainsIgnoreCase(variant.DETAIL, w));
+        }
+
+        /// <summary>
+        /// Compares in lower case, in upper case and as typed, because some letters can become
+        /// equal in only one of them, such as the dotless ı and a capital I.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string word)
+        {
+            return value.ToLower().Contains(word.ToLower())
+                || value.ToUpper().Contains(word.ToUpper())
+                || value.Contains(word);
         }
 
         async void btnClose_Clicked(System.Object sender, System.EventArgs e)
